The trading board treats a symbol that has not traded yet as if its last price were real. With a last of zero, automatic order typing turns an ordinary bid-column click below the ask into StopMarket. Changing a capsule's order type measures against a made-up price of 1, so trailing offsets and percentages come out absurdly large and market capsules sit at 1. Before the first trade, the board should work from the available bid or ask, and order type changes should still give sensible prices when there is no quote either. Symbols that have traded must behave exactly as they do now.

The common cause is that a Last of zero means "no trade yet", but three pieces of code use it as a price. GetOrderTypeFromPriceAndCol compares the clicked price with it, CalcPositionPrice passes it on as the reference for the ladder position, and UpdateCapsuleOrderType replaces it with 1. The offset code already reads a zero ask or bid as a missing quote and falls back to last, so treating zero as absent is an existing convention here. It just is not applied to last itself.

The order typing has the worst result. The only guard is that lastSymData is not null. Once symbol data exists with a Last of zero, no positive price is below it, so every automatic bid click takes the second branch and becomes StopMarket. Take an ask of 100.00, a bid of 99.75 and no trade. A bid click at 99.50 gives StopMarket today, although the trader is clearly asking for a resting Limit. An ask-column click at 99.00, below the bid, gives Limit where the rule for a traded symbol would give StopMarket.

In UpdateCapsuleOrderType the substitute of 1 exists to avoid a division by zero in the Trailing case, but it leaks into everything else that reads last. The market types set cap.Price to it, and the offset types measure from it whenever the quote on their side is zero. Take a buy capsule at a position price of 101.00 with no symbol data and an increment of 0.25. TStopDLR computes 101.00 minus 1, an offset of 100.00. TStop with a tick size of 0.01 turns the same distance into 10000 ticks, and Trailing turns it into 10000 percent.

Trailing is wrong even when both quotes are present. With the ask at 100.00, the same buy capsule has a correct distance of 1.00, but it is then divided by the substitute last of 1, which gives 100 percent. Dividing by 100.00 gives 1 percent, and with a percent step of 0.5 that is two steps, so the capsule shows 1.0. Fixing only the distance would therefore not be enough, because the divisor needs a real price as well.

I want one answer to the question of what to measure against before a trade. GetMarketReference returns Last when it is not zero. Otherwise it returns the quote on the order's own side, which is the ask for a buy and the bid for a sell, then the opposite quote, and finally zero when nothing is known. I prefer the order's own side to a midpoint because the offset code already measures buys from the ask and sells from the bid.

For order typing, the comparison runs only when that reference is not zero. In the example above, the bid click at 99.50 is below the ask of 100.00 and becomes Limit, while one at 100.50 stays StopMarket. The ask column compares with 99.75, so a click at 99.00 becomes StopMarket. A price equal to the reference still counts as not below, which is the present rule for last. Symbol data with neither trade nor quotes now leaves the type at Limit, the same as having no symbol data at all.

CalcPositionPrice takes the same reference, using cap.BuySide to choose the side. Otherwise a capsule re-priced against the ask by a type change would probably be placed from zero again on the next pass over the ladder. The parent-order override after it stays as it is. Other parts of the board call this method both with the capsule list and with null for it, and the signature does not change. If there is neither trade nor quote, it still passes zero as it does today. Using the capsule's own position there would be dangerous, because an offset type could move further away on each pass.

UpdateCapsuleOrderType can safely go one step further, because it runs once per type change. When the snapped reference is still zero, it uses cap.PositionPrice. A market-type capsule then stays where it is instead of jumping to 1. An offset type finds that its position is not beyond the market and gets one increment, which is the fallback the code already uses in that situation. For the buy at 101.00 without any data, TStopDLR gives 0.25 and TStop gives 25 ticks. Trailing gives about 0.25 percent, which the existing minimum raises to one step, or 0.5 percent.

The position fallback has to come before the Force block. Force copies last into both bid and ask, so last must already hold a usable price at that point. When a trade exists, the order of these two steps makes no difference. A forced change on an untraded symbol then measures both sides from the same reference, which matches what Force means for a traded one.

The fallback comes after the snapping on purpose. A last of 0.10 with an increment of 0.25 rounds to zero steps, and today that also ends up as 1. Checking after the rounding covers this case as well. I leave the position price unsnapped, so that the comparison between position and market is an exact equality and reliably selects the one-increment default.

The three offset cases each repeat the same comparison and each decide for themselves what a zero quote means. I could leave them, since a corrected last would flow through, but the same rule would then remain written out in three places. Filling a missing ask or bid from last once, before the switch, lets all three share GetTStopDistance. Each case keeps its own conversion to increments, percent or ticks. In the TStopDLR case the default increment now goes through the rounding too, but one increment rounds to one step and comes out unchanged.

One division by zero is still possible, when the position price itself is zero. The substitute of 1 used to hide that, so Trailing now treats a zero last as a zero percentage. The existing minimum then turns it into one percent step.

The recalculation at the end also has to use the reference, because it feeds Last into both CalcPositionPrice and CalcPriceFromPosition and could undo the corrected price. It passes the raw reference, not the snapped one, so a traded symbol hands over the same values as now. If the reference is zero, the step is skipped, as it already is without symbol data. One limit remains: an instrument that really trades at exactly zero is treated as untraded, which matches how zero quotes are already read.

Tests should first pin down that nothing changes when Last is not zero, for both sides, with and without Force, and with one quote missing. They should then cover a zero Last with both quotes, with only the opposite quote, and with none, checking order typing in both columns and a change to TStopDLR, TStop, Trailing and Market. The change from Market to StopLimit deserves a case of its own, since it seeds the limit and stop prices from last and would otherwise put both at 1.

@@ -309,15 +309,16 @@
                 {
                     // With automatic typing and last at 100.00, a bid click at 99.50 gives Limit
                     // and one at 100.50 gives StopMarket; the ask column is the mirror image. A
-                    // price equal to last counts as not below. Without symbol data the result
-                    // stays Limit.
-                    if (lastSymData != null && (double)Price < ((SymbolPersistentData)lastSymData).Last)
-                    { // below Last
-                        returnVal = BIDcol ? OrderType.Limit : OrderType.StopMarket;
-                    }
-                    else if (lastSymData != null)
-                    {
-                        returnVal = BIDcol ? OrderType.StopMarket : OrderType.Limit;
+                    // price equal to the reference counts as not below. Before the first trade the
+                    // quote stands in for last. With neither trade nor quote the result stays
+                    // Limit.
+                    double reference = GetMarketReference(BIDcol);
+                    if (reference != 0)
+                    {
+                        if ((double)Price < reference) // below the market
+                            returnVal = BIDcol ? OrderType.Limit : OrderType.StopMarket;
+                        else
+                            returnVal = BIDcol ? OrderType.StopMarket : OrderType.Limit;
                     }
                 }
                 else
@@ -329,7 +330,8 @@
         }
 
         /// <summary>
-        /// The reference price is the last trade. For a capsule whose transaction has a parent
+        /// The reference price is the last trade, or the quote for the capsule's side while the
+        /// symbol has not traded yet. For a capsule whose transaction has a parent
         /// order and is not a Package, it is replaced by the position price of the capsule whose
         /// order ID equals that parent's ID. Only capsules whose own transaction has a parent are
         /// compared, and the last match wins. Nothing is done before symbol data has arrived.
@@ -338,7 +340,7 @@
         {
             if (lastSymData != null)
             {
-                double last = ((SymbolPersistentData)lastSymData).Last;
+                double last = GetMarketReference(cap.BuySide);
                 //set to parent's position price
                 if (list != null && cap.TheTransaction != null && cap.TheTransaction.ParentOrder != null)
                 {
@@ -514,6 +516,40 @@
             return returnVal;
         }
 
+        /// <summary>
+        /// The price that orders on one side are measured against. This is the last trade when
+        /// there is one. A Last of zero means the symbol has not traded yet, so the quote on the
+        /// order's own side is used, then the opposite quote. Returns 0 when nothing is known.
+        /// </summary>
+        private double GetMarketReference(bool isBuy)
+        {
+            if (lastSymData == null)
+                return 0;
+
+            SymbolPersistentData data = (SymbolPersistentData)lastSymData;
+            if (data.Last != 0)
+                return data.Last;
+
+            // a buy is measured from the ask, a sell from the bid
+            double ownSide = isBuy ? data.Ask : data.Bid;
+            double otherSide = isBuy ? data.Bid : data.Ask;
+            return ownSide != 0 ? ownSide : otherSide;
+        }
+
+        /// <summary>
+        /// Distance from the position price to the ask for buys or to the bid for sells. A position
+        /// that is not beyond the quote gets the default trailing offset.
+        /// </summary>
+        private double GetTStopDistance(TradeLeg leg, double positionPrice, double bid, double ask, double currentPriceIncrement)
+        {
+            if (leg.IsBuy && positionPrice > ask)
+                return positionPrice - ask;
+            if (leg.IsSell && positionPrice < bid)
+                return bid - positionPrice;
+
+            return GetDefaultTStopPrice(currentPriceIncrement);
+        }
+
         private double GetDefaultTStopPrice(double currentPriceIncrement)
         {
             // The default trailing offset is one price increment.
@@ -544,7 +580,8 @@
             OrderType oldOType = theLeg.OrderType;
             theLeg.OrderType = newType;
 
-            double last = lastSymData == null ? 0 : ((SymbolPersistentData)lastSymData).Last;
+            // Before the first trade this is the quote for the order's side
+            double last = GetMarketReference(theLeg.IsBuy);
             //ASK and BID should be used now if they're not zero
             double ask = lastSymData == null ? 0 : ((SymbolPersistentData)lastSymData).Ask;
             double bid = lastSymData == null ? 0 : ((SymbolPersistentData)lastSymData).Bid;
@@ -554,17 +591,23 @@
             last = Math.Round(last / priceInc, 0) * priceInc;
             ask = Math.Round(ask / priceInc, 0) * priceInc;
             bid = Math.Round(bid / priceInc, 0) * priceInc;
-            // Forcing uses the last trade for both sides, so offsets are measured from last.
+            // With neither trade nor quote there is no market to measure from, so the capsule's own
+            // position stands in: market types stay where they are and offsets get their default.
+            if (last == 0)
+                last = cap.PositionPrice;
+
+            // Forcing uses last for both sides, so offsets are measured from last.
             if (Force)
             {
                 bid = last;
                 ask = last;
             }
 
-            // A zero last becomes 1 because Trailing divides by it; market-type capsules will then
-            // show 1.
-            if (last == 0) // avoid div by 0
-                last = 1;
+            // A zero quote is a missing one
+            if (ask == 0)
+                ask = last;
+            if (bid == 0)
+                bid = last;
 
             switch (theLeg.OrderType)
             {
@@ -600,25 +643,14 @@
                     cap.Price = (double)theLeg.StopPrice;
                     break;
                 // These types show an offset rather than a price: the distance from position price
-                // to the ask for buys or the bid for sells, using last when the quote is zero,
-                // rounded to whole increments with a minimum of one. For example, a buy with ask
-                // 100.00, position 101.00 and increment 0.25 gives 4 steps, which is 1.00. A
-                // position not beyond the quote gets one increment.
+                // to the market, rounded to whole increments with a minimum of one. For example, a
+                // buy with ask 100.00, position 101.00 and increment 0.25 gives 4 steps, which is
+                // 1.00. A position not beyond the quote gets one increment.
                 case OrderType.TStopDLR:
                 case OrderType.Oco:
                 case OrderType.StopOco:
-                    if (theLeg.IsBuy && cap.PositionPrice > (ask == 0 ? last : ask))
-                    {
-                        cap.Price = cap.PositionPrice - (ask == 0 ? last : ask);
-                        cap.Price = Math.Max(1, Math.Round(cap.Price / priceInc, 0)) * priceInc;
-                    }
-                    else if (theLeg.IsSell && cap.PositionPrice < (bid == 0 ? last : bid))
-                    {
-                        cap.Price = (bid == 0 ? last : bid) - cap.PositionPrice;
-                        cap.Price = Math.Max(1, Math.Round(cap.Price / priceInc, 0)) * priceInc;
-                    }
-                    else
-                        cap.Price = GetDefaultTStopPrice(priceInc);
+                    cap.Price = GetTStopDistance(theLeg, cap.PositionPrice, bid, ask, priceInc);
+                    cap.Price = Math.Max(1, Math.Round(cap.Price / priceInc, 0)) * priceInc;
                     break;
                 case OrderType.Trailing:
                     {
@@ -626,15 +658,11 @@
                         // of TrailingParamPercentInc, with at least one step. Last 100, distance
                         // 1.50 and a step of 0.5 give 1.5 percent, which is 3 steps, which is 1.5.
                         decimal percentinc = CurrentTradeTicketSettings.TrailingParamPercentInc;
-                        if (theLeg.IsBuy && cap.PositionPrice > (ask == 0 ? last : ask))
-                            cap.Price = cap.PositionPrice - (ask == 0 ? last : ask);
-                        else if (theLeg.IsSell && cap.PositionPrice < (bid == 0 ? last : bid))
-                            cap.Price = (bid == 0 ? last : bid) - cap.PositionPrice;
-                        else
-                            cap.Price = GetDefaultTStopPrice(priceInc);
-                        // convert to percent
-
-                        cap.Price = cap.Price / last * 100;
+                        cap.Price = GetTStopDistance(theLeg, cap.PositionPrice, bid, ask, priceInc);
+
+                        // convert to percent; last is zero only when the position price is zero as
+                        // well, and the rounding below then gives one step
+                        cap.Price = last == 0 ? 0 : cap.Price / last * 100;
 
                         // round to ratio				
                         cap.Price = (double)(Math.Max(1, Math.Round(((double)cap.Price).ToDecimal() / percentinc, 0)) * percentinc);
@@ -646,12 +674,7 @@
                         // of 0.01 gives 50. The result is made positive and is never below 1.
                         double minTickSize = MinTickSize;
 
-                        if (theLeg.IsBuy && cap.PositionPrice > (ask == 0 ? last : ask))
-                            cap.Price = cap.PositionPrice - (ask == 0 ? last : ask);
-                        else if (theLeg.IsSell && cap.PositionPrice < (bid == 0 ? last : bid))
-                            cap.Price = (bid == 0 ? last : bid) - cap.PositionPrice;
-                        else
-                            cap.Price = GetDefaultTStopPrice(priceInc); // start it off safely
+                        cap.Price = GetTStopDistance(theLeg, cap.PositionPrice, bid, ask, priceInc);
                         cap.Price = Math.Max(Math.Abs(Math.Round(cap.Price / minTickSize)), 1);
                     }
                     break;
@@ -659,7 +682,8 @@
                 case OrderType.MarketableLimit:
                 case OrderType.MOC:
                     // Market-style orders have no price of their own, so the capsule sits at the
-                    // snapped last trade.
+                    // snapped last trade, at the quote before the first trade, or where it already
+                    // is when there is no quote either.
                     cap.Price = last;
                     break;
                 case OrderType.StopMarket:
@@ -697,11 +721,13 @@
             if (cap.IsModify && cap.TheTransaction != null)
                 cap.TheTransaction.ModifiedOrderType = theLeg.OrderType;
 
-            // calc price back to position, once a quote has been received
-            if (lastSymData != null)
-            {
-                cap.CalcPositionPrice(VTR.TradeCapsuleList, ((SymbolPersistentData)lastSymData).Last, ((SymbolPersistentData)lastSymData).Last, dblPriceInc, false);
-                cap.CalcPriceFromPosition(((SymbolPersistentData)lastSymData).Last, dblPriceInc);
+            // calc price back to position, once there is a trade or a quote to measure from. The
+            // reference is not snapped to the increment here.
+            double reference = GetMarketReference(theLeg.IsBuy);
+            if (reference != 0)
+            {
+                cap.CalcPositionPrice(VTR.TradeCapsuleList, reference, reference, dblPriceInc, false);
+                cap.CalcPriceFromPosition(reference, dblPriceInc);
             }
 
             if (cap.IsFakeTransaction)
